The timer panel's only reaction to a timer warning is a one-second shake of the text. Once the shake ends, nothing shows that the player is short on time. Warnings that arrive close together start new shakes on top of one still running, so the text can end up offset from its normal spot.

The warning should leave a lasting mark: the countdown switches to a configurable warning colour. It stays that way until the next game-time timer or game mode starts, and then the normal look comes back. Repeated warnings should always shake from the text's normal position. Tearing the panel down should leave the text in its normal state.

Today `OnTimerModeWarning` does one thing: it calls `DOShakePosition` on `timerText.transform` for one second, with strength 5.5 on each axis, vibrato 10 and randomness 90, no snapping, and fade-out enabled. Nothing else in the panel remembers that a warning happened. Once that second is over, the countdown looks exactly as it did before. A player who glanced away during the shake gets no sign that time is running low. That is the gap I want to close. A timer warning should put the panel into a visible warning state that persists.

There is also a weakness in the shake itself. DOTween's shake records the transform's position when the tween starts and, with fade-out, settles back there at the end. If `HOGTimerModeWarning` fires again while a shake is still running, the second shake records an already displaced position as its start. Both tweens then write to the same `localPosition`. Take a second warning 0.4 seconds after the first, when the text happens to sit at an offset of about (3, -2, 0) from rest. The second shake settles back to that offset, while the first one settles to the true rest position. Which one wins depends on the order the tweens finish, so the text may stay visibly shifted for the rest of the session. Nothing in the current code kills the earlier tween or restores the position.

My plan is to give the panel a small warning state. The text's normal colour and normal local position are captured once, lazily, the first time a warning arrives. That happens before any shake has touched the transform, so those values really are the rest state. I capture them lazily rather than in a Unity callback because the panel derives from `APanelScreenController`, which probably has its own lifecycle methods. Adding an `Awake` or `OnDisable` here could clash with or hide the base class's version. `AddListeners` and `RemoveListeners` are the hooks this class already overrides, so I stay with those and the signal handlers.

On each warning I capture the rest state if needed and kill any tween on `timerText.transform`. I put `localPosition` back to the captured rest position and then start the same shake with the same arguments as today, so the shake still looks the same. On the first warning since the last reset only, I also kill any tween on the `Text` itself and fade the colour to a serialized `warningColor` over 0.25 seconds. I keep an `isWarning` flag so repeated warnings do not restart the colour fade. The default warning colour is a light red (1, 0.3, 0.3), and designers can change it in the inspector. With the earlier example, the second warning now snaps the text back to rest before shaking, and the fade-out of that last shake ends at rest.

The warning state has to be cleared at the right moments. A new `GameTime` timer in `OnTimerStarted` means a fresh countdown, so the warning look should go away there. Other timer types still leave the current timer in place, and they should not touch the warning state either, so the reset sits inside the existing `GameTime` branch. `OnGameModeStarted` is the other natural place, since it already decides whether the timer box is shown. I call the reset before the story-mode check, so a hidden box also comes back in its normal state the next time it is shown.

The reset kills both tweens, restores `localPosition` and colour, and clears `isWarning`. It does nothing if no rest state was ever captured. In that case no warning has happened, so nothing has been changed. It also returns early if `timerText` is null. `RemoveListeners` may run while the panel is being torn down, and touching a destroyed transform through Unity's overloaded null would throw. With that guard, calling the reset from `RemoveListeners` is safe. It makes sure no shake or colour tween keeps running against the panel after it stops listening.

I considered a looping colour pulse instead of a single fade. An infinite loop needs careful killing on every path, and it adds visual noise on top of the shake. A steady colour is the clearer signal and is simpler to reset. I also considered putting the colour logic in `Update`, keyed off the remaining time. But the panel has no threshold of its own. The game mode already decides when to send `HOGTimerModeWarning`, so reacting to that signal keeps one source of truth for when a warning applies.

None of the public surface changes. `AddListeners` and `RemoveListeners` keep their signatures, and the handlers stay private. The only new serialized field has a default value, so existing prefabs pick up a sensible warning colour without changes. The text formatting in `Update` stays as it is. A value such as 125.7 seconds still shows "02:05".

Some edge cases to think about. If the designer changes `timerText.color` in the prefab, the captured normal colour follows it, because it is read at the first warning and not hard-coded. If a warning arrives while the timer box is hidden in story mode, the state is captured and tweens run on an inactive object. That is harmless, and the next game-mode start resets it anyway. A warning after a reset captures nothing new, because `hasRestState` stays true, and it reuses the original rest values. That is correct, since the reset has just restored them.

A test should pin down a few things. After one warning and once the shake has finished, the text's local position equals its position before the warning. Two warnings a fraction of a second apart still end at that same position. After a warning the text colour moves to `warningColor`. A new `GameTime` timer or a new game mode brings back the original colour and position. A timer of another type keeps the warning look. `RemoveListeners` leaves no tweens active on the text or its transform.

@@ -27,6 +27,18 @@
         private float lastTime = float.PositiveInfinity;
 
         private HOGameModeData hoGameModeData;
+
+        /// <summary>
+        /// Colour the countdown switches to after a timer warning, until the next GameTime timer
+        /// or game mode starts.
+        /// </summary>
+        [SerializeField]
+        private Color warningColor = new Color(1f, 0.3f, 0.3f);
+
+        private Color normalColor;
+        private Vector3 restPosition;
+        private bool hasRestState;
+        private bool isWarning;
         
 
 
@@ -43,17 +55,57 @@
             Signals.Get<HOGTimerStartedSignal>().RemoveListener(OnTimerStarted);
             Signals.Get<GameModeStartedSignal>().RemoveListener(OnGameModeStarted);
             Signals.Get<HOGTimerModeWarning>().RemoveListener(OnTimerModeWarning);
+            ResetWarning();
         }
 
         private void OnTimerModeWarning()
         {
+            CaptureRestState();
+
+            // A running shake is stopped and the text put back at rest first, so repeated
+            // warnings never stack shakes or leave the text displaced.
+            timerText.transform.DOKill();
+            timerText.transform.localPosition = restPosition;
+
             // A one-second shake with strength 5.5 on each axis, vibrato 10 and randomness 90,
             // without snapping and fading out at the end.
             timerText.transform.DOShakePosition(1,new Vector3(5.5f,5.5f,5.5f),10,90,false,true);
+
+            if (!isWarning)
+            {
+                isWarning = true;
+                timerText.DOKill();
+                timerText.DOColor(warningColor, 0.25f);
+            }
+        }
+
+        private void CaptureRestState()
+        {
+            if (hasRestState)
+            {
+                return;
+            }
+            normalColor = timerText.color;
+            restPosition = timerText.transform.localPosition;
+            hasRestState = true;
+        }
+
+        private void ResetWarning()
+        {
+            if (!hasRestState || timerText == null)
+            {
+                return;
+            }
+            timerText.transform.DOKill();
+            timerText.DOKill();
+            timerText.transform.localPosition = restPosition;
+            timerText.color = normalColor;
+            isWarning = false;
         }
 
         private void OnGameModeStarted(GameModeType gameModeType, IGameModeStartupData hoGameModeData)
         {
+            ResetWarning();
             if (ASingleton<GameSessionController>.Instance.GameSessionInfo.SessionVO.IsStoryMode)
             {
                 // The parent object is toggled, so the whole timer box hides in story mode and
@@ -72,6 +124,7 @@
             if (timer.HOGTimerType == HOGTimerType.GameTime)
             {
                 this.timer = timer;
+                ResetWarning();
             }
         }
 
